The usage statistics can be summed for the whole lifetime or for one date range, but there is no way to see how usage spreads over time. Anyone who wants requests per day for, say, the last week has to query each day separately. Every summary also comes back dated with the moment it was built, so a result cannot say which day it stands for. I want the collection to break a date range down into one summary per calendar day. Each day should be recognisable by its own date, days without activity should appear with zero counts, and the per-day figures should add up to the range total.

The collection has two ways of adding up its entries. GetTotalStats walks every entry, adds the seven request and email counters, and counts each entry as one session. GetDateRangeStats walks the same entries, keeps only those whose SessionDate is at or after startDate and strictly before endDate, and adds each entry's own Sessions value. Both build their result with the parameterless UsageStats constructor. That constructor stamps SessionDate with DateTime.Now and starts Sessions at one, and the two methods correct for that in their own ways.

The gap is that nothing answers "how much happened on each day". The startup view probably shows only lifetime and current-session figures, and any history view would have to call GetDateRangeStats once per day in a loop. Even then each result carries the time it was built as its SessionDate, not the day it covers. SessionDate has no setter, so a caller cannot relabel the result either, and a list of such results is useless as a series unless the caller keeps the dates in a separate list.

So the result of a per-day summary has to carry the day it covers, and that means a UsageStats must be constructible with a given date. I add a second constructor that takes sessionDate and otherwise behaves like the first: it still starts at one session. The parameterless constructor chains to it with DateTime.Now, so existing callers get exactly what they get today. MainModuleInit creates the current session's record this way and depends on the date being the start time. The fields stay the same, so the serialized layout of saved statistics does not change. XmlSerializer-style use also keeps its parameterless constructor, and the SessionDate property keeps having no setter.

For the breakdown itself I add a collection method that takes the same startDate and endDate as GetDateRangeStats and returns a List<UsageStats>, one per calendar day. I considered returning a UsageStatsCollection, but its CurrentSessionStats would then report the last day of the range as if it were the running session, which would mislead. A plain list carries no such meaning.

One option would be to call GetDateRangeStats once per day from inside the new method. That would walk the whole collection once for every day in the range and would still need the returned summaries redated. Instead I build the day buckets first and then make a single pass over the entries, dropping each matching entry into its bucket. A bucket's index is the whole number of days between the entry's SessionDate.Date and startDate.Date.

The bounds need care because startDate may carry a time of day. The filter is exactly the one in GetDateRangeStats: at or after startDate and strictly before endDate. That way the per-day figures always add up to what the range total reports for the same arguments. The buckets run from startDate.Date while the bucket's midnight is before endDate. Any entry that passes the filter has SessionDate.Date no later than SessionDate, so its day's midnight is also before endDate and a bucket exists for it. Its date is also not before startDate.Date, so the index is never negative. If endDate falls exactly on a midnight, that day gets no bucket, and no entry can belong to it anyway. If endDate is 15:00 on some day, that day gets a bucket covering its entries up to 15:00. If startDate is 10:00, the first bucket covers only entries from 10:00 on. I note this in the doc comment so nobody reads the first bucket as a full day.

Sessions per day follow GetDateRangeStats, not GetTotalStats: each bucket starts with Sessions set to zero, undoing the constructor's one, and adds each entry's Sessions. Empty days therefore report zero sessions and zero requests. I keep them in the list on purpose, because a caller drawing a chart or a table wants a continuous run of days, and filling gaps afterwards would mean redoing the date arithmetic outside the class.

Once there are three places that add the same seven counters, keeping three copies of the summing lines invites one of them falling behind when a counter is added later. I pull the counter summing into a private static helper that adds GetCategories, GetEbayOfficialTime, GetItem, GetSearchResults, GetSellerList, GetSellerEvents and EmailsSent from one record into another. Sessions stays in each caller, since the three summaries count it differently. GetTotalStats keeps its Sessions++ per entry and its final decrement, and GetDateRangeStats keeps adding item.Sessions. Their results do not change. Only the order of the additions moves, and the order does not matter for plain long sums.

An example. Take entries A at 4 March 09:00 with GetItem 5 and Sessions 1, B at 4 March 18:00 with GetItem 2 and Sessions 1, and C at 6 March 10:00 with GetItem 7 and Sessions 1. Today GetDateRangeStats from 4 March 00:00 to 7 March 00:00 gives GetItem 14 and Sessions 3, dated whenever it was called, and that stays so. The new breakdown with the same arguments gives three summaries. The one dated 4 March 00:00 has GetItem 7 and Sessions 2. The one dated 5 March 00:00 has every counter at zero. The one dated 6 March 00:00 has GetItem 7 and Sessions 1. Their GetItem values add up to 14 and their sessions to 3.

A second example shows the time-of-day bounds. With startDate 4 March 12:00 and endDate 6 March 09:00, the buckets are 4, 5 and 6 March, since 6 March 00:00 is still before 09:00. A is skipped because it is before noon, and C is skipped because it is not before 09:00 on the sixth. B lands in the first bucket, so that day shows GetItem 2 and the other two days show zeros. GetDateRangeStats with the same arguments reports GetItem 2 and Sessions 1, which agrees.

Other edge cases. If endDate is at or before startDate.Date, no bucket is built and the list is empty, and no entry can pass the filter either. If endDate is after startDate.Date but not after startDate, for instance both on the same day with endDate earlier in the day, there is one bucket, and it stays empty because no entry can pass both comparisons. A very wide range builds one summary per day, and a range ending at DateTime.MaxValue would run AddDays past the largest date and throw. That is a misuse I do not guard against, because callers should pass real calendar ranges. Dates are compared as they are stored, so local and UTC values are not converted, the same as GetDateRangeStats.

Comments need to follow. The file header says every UsageStats takes its creation time and that both summaries are dated at build time. Both statements become incomplete, so I reword the header to mention the dated constructor and the per-day breakdown with its midnight dates. The parameterless constructor's summary stays accurate. The class summary now says a UsageStats may also stand for a period when it is a summary. The SessionDate comment about having no setter remains true.

Tests should pin down a few things. The per-day sums must equal GetDateRangeStats for the same arguments, including when startDate and endDate carry times. Empty days must appear with zero Sessions. Each summary must be dated at midnight of its day. An endDate falling exactly on midnight must not produce a bucket for that day. The existing assertions, such as GetDateRangeStats returning zero for a range holding no entries and CurrentSessionStats being the last entry, must keep passing unchanged, and so must the GetTotalStats session count.

@@ -1,10 +1,12 @@
 /*
  * Records usage counters for each session and adds them up across sessions. Each UsageStats is
- * stamped with its creation time as SessionDate and starts at one session; its counters are plain
- * longs that other code increments. UsageStatsCollection is a list of these records and treats its
- * last entry as the current session. It gives two summaries: a lifetime total that counts entries
- * as sessions, and a date-range total that adds up each entry's own Sessions value. Both return a
- * new UsageStats whose SessionDate is the moment the summary was built.
+ * stamped with its creation time as SessionDate, unless a date is passed to its constructor, and
+ * starts at one session; its counters are plain longs that other code increments.
+ * UsageStatsCollection is a list of these records and treats its last entry as the current session.
+ * It gives three summaries: a lifetime total that counts entries as sessions, a date-range total
+ * that adds up each entry's own Sessions value, and a per-day breakdown of that same range. The two
+ * totals return a new UsageStats whose SessionDate is the moment the summary was built; the
+ * breakdown returns one UsageStats per calendar day, dated at midnight of that day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,8 @@
 
             foreach (UsageStats item in this)
             {
-                stats.GetCategories += item.GetCategories;
-                stats.GetEbayOfficialTime += item.GetEbayOfficialTime;
-                stats.GetItem += item.GetItem;
-                stats.GetSearchResults += item.GetSearchResults;
+                AddCounters(stats, item);
                 stats.Sessions++;
-                stats.GetSellerList += item.GetSellerList;
-                stats.GetSellerEvents += item.GetSellerEvents;
-                stats.EmailsSent += item.EmailsSent;
             }
 
             // The result already started at one session from the constructor, so one is taken
@@ -59,19 +55,53 @@
                 {
                     if (item.SessionDate.CompareTo(endDate) < 0)
                     {
-                        stats.GetCategories += item.GetCategories;
-                        stats.GetEbayOfficialTime += item.GetEbayOfficialTime;
-                        stats.GetItem += item.GetItem;
-                        stats.GetSearchResults += item.GetSearchResults;
+                        AddCounters(stats, item);
                         stats.Sessions += item.Sessions;
-                        stats.GetSellerList += item.GetSellerList;
-                        stats.GetSellerEvents += item.GetSellerEvents;
-                        stats.EmailsSent += item.EmailsSent;
                     }
                 }
             }
 
             return stats;
+        }
+
+        /// <summary>
+        /// Splits the entries that GetDateRangeStats would sum for the same arguments into one
+        /// summary per calendar day, from the day of startDate up to the last day whose midnight
+        /// lies before endDate. Entries are kept only if their SessionDate is at or after startDate
+        /// and strictly before endDate, so the first and last days may be partial. Each summary is
+        /// dated at midnight of its day and adds up the entries' Sessions values; days without
+        /// entries stay in the list with every counter at zero.
+        /// </summary>
+        public List<UsageStats> GetDailyStats(DateTime startDate, DateTime endDate)
+        {
+            List<UsageStats> days = new List<UsageStats>();
+            DateTime day = startDate.Date;
+
+            while (day.CompareTo(endDate) < 0)
+            {
+                UsageStats dayStats = new UsageStats(day);
+                // As in GetDateRangeStats, a day with no matching entries reports zero sessions.
+                dayStats.Sessions = 0;
+                days.Add(dayStats);
+                day = day.AddDays(1);
+            }
+
+            foreach (UsageStats item in this)
+            {
+                if (item.SessionDate.CompareTo(startDate) >= 0)
+                {
+                    if (item.SessionDate.CompareTo(endDate) < 0)
+                    {
+                        // SessionDate lies before endDate, so the midnight of its day does too and
+                        // a summary for that day always exists above.
+                        UsageStats dayStats = days[(item.SessionDate.Date - startDate.Date).Days];
+                        AddCounters(dayStats, item);
+                        dayStats.Sessions += item.Sessions;
+                    }
+                }
+            }
+
+            return days;
         }
 
         public UsageStats CurrentSessionStats
@@ -80,10 +110,26 @@
             // instead of returning null.
             get { return this[this.Count - 1]; }
         }
+
+        /// <summary>
+        /// Adds every request and email counter of item to target. Sessions are left to the caller
+        /// because the summaries count them differently.
+        /// </summary>
+        private static void AddCounters(UsageStats target, UsageStats item)
+        {
+            target.GetCategories += item.GetCategories;
+            target.GetEbayOfficialTime += item.GetEbayOfficialTime;
+            target.GetItem += item.GetItem;
+            target.GetSearchResults += item.GetSearchResults;
+            target.GetSellerList += item.GetSellerList;
+            target.GetSellerEvents += item.GetSellerEvents;
+            target.EmailsSent += item.EmailsSent;
+        }
     }
 
     /// <summary>
-    /// Holds the counters for one session. Both this class and its collection are marked
+    /// Holds the counters for one session, or for a period when it is a summary built by the
+    /// collection. Both this class and its collection are marked
     /// serializable, so the formatter-based .NET serializers accept them.
     /// </summary>
     [Serializable()]
@@ -123,8 +169,16 @@
         /// session; the collection's summary methods adjust for that starting value.
         /// </summary>
         public UsageStats()
-        {
-            this._sessionDate = DateTime.Now;
+            : this(DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// Dates the instance with the given sessionDate instead of the time of construction, for
+        /// summaries that stand for a period such as a single day. It still counts as one session.
+        /// </summary>
+        public UsageStats(DateTime sessionDate)
+        {
+            this._sessionDate = sessionDate;
             this._sessions = 1;
         }
         /// <summary>
